A list created by an owner keeps element names unique only among its own elements. A test group holds four separate lists of steps, two for initialization and two for teardown, so the same step name can appear in more than one of them without anything noticing, which makes a name ambiguous within its owner.

When an owner creates a list, it should be able to say which other elements share the same naming scope. Names given on add, on initial fill and after a rename must then avoid those too. Lists created as today must behave exactly as before.

The list assigns names in two situations. AssignOwner handles an element that is taken in, and the rename handler handles a child whose name has just been changed. Both call AssignUniqueName with the same kind of argument: everything in this list except the element itself, filtered by reference. The scope of uniqueness is therefore fixed to one list, and an owner has no way to widen it. The constructors accept only initial items and the two owner callbacks.

That is too narrow for owners that spread one kind of element over several lists. TestGroup creates four lists of ITestStepAction, all with the same ApplyOwner and ClearOwner. Each of them is an island as far as names are concerned, although the steps belong to the same group.

Take a teardown list that holds a step named "Cleanup" and an empty initialization list. If I add another step named "Cleanup" to the initialization list, the present lines pass AssignUniqueName an empty sequence, because the only element in the list is the new one and it is filtered out. There is nothing to clash with, so the name probably stays "Cleanup" and the group has two of them. With the new lines and the teardown list supplied as related elements, the sequence contains the existing "Cleanup" step, and the new step should receive a different name. What that name looks like remains the decision of AssignUniqueName, which I leave alone.

I want the owner to supply the related elements as a function and not as a ready sequence. Owners build their lists one after another, so the first list cannot be handed a second one that does not exist yet. A function is called each time a name is needed and sees the lists as they are then. It may also run while the owner is still being constructed and return null from a field that is not set, so I treat a null result as no further elements. The alternative of having ApplyOwner fix names in the owner does not work well: AssignOwner calls the owner callback first and AssignUniqueName afterwards, so the list could override the result, and the callback is not what handles a rename.

Both call sites must use the same rule, otherwise a name that is refused on add could be brought in by a rename. I put the rule in one helper, GetNameCompetitors. It starts from this list, appends the related elements if there are any, and excludes the element itself by reference as before. The reference filter comes last, so it covers both parts. An owner can return all its steps, including those of this list, and an element never competes with itself. Other elements may then occur twice in the sequence, which should not matter for a comparison of names.

Compatibility is straightforward. The two existing constructors keep their signatures and end up with no function, in which case the helper yields just the filtered list that is passed today. The new overload with three parameters takes two callbacks and then a function, so a lambda call cannot be confused with the existing one that begins with a sequence. The function has to be stored next to the two callbacks, before the initial items are given their names, otherwise those items would miss the wider scope.

There are limits worth stating. The scope works in one direction: a list checks the elements it was told about, and the other list needs its own function to check back. Existing duplicates are not repaired until one of the elements is added or renamed. No owner uses the option yet, so switching TestGroup over is a separate decision.

Tests should pin down four things: an add that collides with a related element gets a different name, a rename that collides does too, initial items are checked as well, and a function returning null behaves like none. One more should return the list's own elements from the function and verify that a sole "Cleanup" keeps its name. A list without the option should still accept a name used in another list.

@@ -27,10 +27,25 @@
         /// </summary>
         private T _changingChild;
 
+        /// <summary>
+        /// Supplies elements outside this list that share its naming scope, or null if there are none.
+        /// </summary>
+        private readonly Func<IEnumerable<T>> _relatedElements;
+
         public OwnerList(Action<T> assignOwner, Action<T> clearOwner)
             : this(Enumerable.Empty<T>(), assignOwner, clearOwner) { }
 
+        public OwnerList(Action<T> assignOwner, Action<T> clearOwner, Func<IEnumerable<T>> relatedElements)
+            : this(Enumerable.Empty<T>(), assignOwner, clearOwner, relatedElements) { }
+
         public OwnerList(IEnumerable<T> steps, Action<T> assignOwner, Action<T> clearOwner)
+            : this(steps, assignOwner, clearOwner, null) { }
+
+        /// <summary>
+        /// Names are kept unique among the elements of this list and those that relatedElements
+        /// returns. It is called whenever a name is assigned, and may be null or return null.
+        /// </summary>
+        public OwnerList(IEnumerable<T> steps, Action<T> assignOwner, Action<T> clearOwner, Func<IEnumerable<T>> relatedElements)
             : base(steps)
         {
             if (steps == null)
@@ -50,6 +65,7 @@
 
             _assignOwner = assignOwner;
             _clearOwner = clearOwner;
+            _relatedElements = relatedElements;
 
             // The handler is attached only after base(steps) has copied the initial items, so those
             // items get their owner, unique name and rename listener here.
@@ -136,7 +152,7 @@
 
                 // avoid ourselves
                 _changingChild = child;
-                child.AssignUniqueName(this.Where(x => (object)x != (object)child));
+                child.AssignUniqueName(GetNameCompetitors(child));
                 child.OldName = oldName;
 
                 // clear infinite loop guard
@@ -155,14 +171,31 @@
             oldItems.OfType<INotifyPropertyChanged>().Each(x => { x.PropertyChanged -= OnChildPropertyChanged; } );
         }
 
+        /// <summary>
+        /// Returns the elements whose names the component must not repeat: the others in this list
+        /// and any related ones. The component itself is left out wherever it occurs.
+        /// </summary>
+        private IEnumerable<T> GetNameCompetitors(T component)
+        {
+            IEnumerable<T> candidates = this;
+
+            if (_relatedElements != null)
+            {
+                // the owner may still be under construction and have nothing to return yet
+                candidates = candidates.Concat(_relatedElements() ?? Enumerable.Empty<T>());
+            }
+
+            return candidates.Where(x => (object)x != (object)component);
+        }
+
         private void AssignOwner(T component)
         {
             // allow the owner to assign itself
             _assignOwner(component);
 
-            // Other items already in the list are compared, because the new item is already in the
-            // collection when Add is raised.
-            component.AssignUniqueName(this.Where(x => (object)x != (object)component));
+            // Only other items are compared, because the new item is already in the collection
+            // when Add is raised.
+            component.AssignUniqueName(GetNameCompetitors(component));
 
             var testElement = component as ITestElement;
             if (testElement == null)
